Three declare-state calls do not treat a failed reply (rtnCode other than 1) as a failure. The out-of-province declare details hand back whatever forms a failed reply carries, though the documentation promises none. The declared-records lookup should give an empty list on failure, but can throw if the failed reply's grid has an unexpected shape. A failed declare-info download is lost entirely.

Failed lookups should yield no data, only rtnCode and msg where a model is returned. The download should tell its caller success and message, and never throw over reply content. For the two lookups, an empty reply may throw a parse error.

The back end answers every call with an object holding rtnCode and msg next to the data, and only an rtnCode of 1 means success. Query already respects that: it parses the raw text, looks at rtnCode and returns a failed Result before any typed model is involved. Three methods go their own way. DownloadDeclareInfo throws the reply away, GetOutProvinceDeclareDetails turns the whole text into a YzpzmxBack without looking at the code, and Declared builds the full YDeclareInfoModel first and checks the code afterwards.

The details method is the clearest contradiction. Its summary says the form list is empty when the query fails, yet nothing there makes that true; it holds only if the server happens to leave the forms out. The current comment tells the caller to read the status itself, but the caller I know of takes Yzpzmxs straight off the returned model and drops the rest. So stale or partial forms in a failed reply pass as good data.

Declared has the check, but in the wrong order. Suppose the reply is {"rtnCode":"0","msg":"no data","Grid":[]}. Grid has a Rows member on the model, so it is presumably an object type, and Json.NET refuses to put an array into it. DeserializeObject throws before back.rtnCode is ever compared, and the caller gets a serialization exception where the summary promises an empty list. A failed reply is exactly where the data part is least likely to have its normal shape.

The common cause is that the success rule lives inside Query as an inline comparison, so the other paths either repeat it late or skip it. I want one place that says what success is, IsSuccess, taking the parsed object and keeping the present semantics: a missing rtnCode is a failure, and a numeric 1 converts to "1" and passes. Query calls it in place of its own comparison and otherwise behaves as before.

For the two methods that return typed data rather than a Result, I add a small generic Read. It parses the text as a JObject and, on success, deserializes the original string into the model just as happens today. I use the string rather than the parsed object there, because JObject.Parse turns ISO timestamps into date tokens, and converting those back could change how string fields look. On failure it copies only rtnCode and msg into a fresh object and builds the model from that.

With the earlier example, Read hands Declared a model whose rtnCode is "0" and whose Grid was never filled from the reply. The existing return line then fails its first condition and yields a new empty list. For the details method, a reply with rtnCode "0", msg "busy" and one form in its list currently gives a model containing that form; afterwards it gives a model with the code and the message, and Yzpzmxs is left as the model itself initialises it. That is the same value a failed reply without any forms produces now.

I could route these two through Query, but it returns a Result, and both have callers that depend on a YzpzmxBack or a list. Throwing on failure would contradict both summaries. Clearing the list after deserializing would still leave the shape problem, since the exception comes earlier. Constructing the failed model by hand would mean assuming things about its constructor and setters, whereas letting Json.NET build it from two keys relies only on what it already does with that type.

The copy skips a key that is absent, so a reply with no msg does not force an explicit null into the model. Anything in a failed reply besides those two keys is no longer carried over. The class summary describes the reply as rtnCode, msg and a grid, so I count everything else as data, and the status is all a caller can sensibly use after a failure.

DownloadDeclareInfo needs a return value, because there is currently no way to learn that the download did not happen. Changing void to Result keeps the existing call compiling, since it is a bare statement that ignores whatever comes back. A reply with rtnCode "0" and msg "period locked" vanishes today; it becomes a Result with Success false and that message. Data stays unset, as the call only records state on the server and has nothing to hand over.

There is one trap in that. Because the text is discarded today, a reply that is an error page, an empty string or even null causes no exception, and the caller probably carries on to its next step. Parsing it naively would introduce a new crash. So I catch what the parsing and the casts can raise, JsonException and ArgumentException, and report a failed Result with a fixed message. Post stays outside the try, so a transport exception from the HTTP call still reaches the caller exactly as it does now.

The two lookups do not get that tolerance. Text that is no JSON object already throws there, and disguising an outage as an empty list would be worse. One case does shift: for an empty string DeserializeObject returns null, so Declared fails on the null dereference and the details method returns null, which its caller then dereferences. With JObject.Parse both raise a JsonReaderException instead, which points at the real trouble. I accept that difference.

Tests should feed canned replies. For Declared, a failed reply with an array as its grid gives an empty list, and a successful one still gives its rows. For the details, a failed reply with forms gives none but keeps rtnCode and msg, and a successful reply is unaffected. For the download, "1" and numeric 1 are successes, "0" carries its message through, and empty or non-JSON text gives a failure without throwing. The comments that describe the old handling have to change along with it.

@@ -2,10 +2,11 @@
  * Calls the declare-state back end and returns each reply as a Result, a typed model or a list.
  * Each public method builds a request body, either an anonymous object or a JObject. Post
  * serializes that body and sends it to ServiceUrlModel.ServDomain plus "declareState/" plus the
- * API name. Most replies go through Query, which checks rtnCode on the raw text and deserializes
- * into the typed model only on success, then lets a selector pick what goes into Result.Data.
- * Declared and GetOutProvinceDeclareDetails deserialize the reply themselves, and
- * DownloadDeclareInfo discards it; no state is kept between calls.
+ * API name. Every reply is judged by its rtnCode, read from the raw text by IsSuccess. Most go
+ * through Query, which deserializes into the typed model only on success, then lets a selector
+ * pick what goes into Result.Data. Declared and GetOutProvinceDeclareDetails go through Read,
+ * which builds the typed model from rtnCode and msg alone when the call failed, and
+ * DownloadDeclareInfo reports only success and message; no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,25 @@
     public static class DeclareState
     {
         /// <summary>
-        /// 由前端接口下载该所属期已申报的数据，记入申报状态
+        /// 由前端接口下载该所属期已申报的数据，记入申报状态；
+        /// 返回下载是否成功及提示信息，无法识别的回复按失败处理
         /// </summary>
-        public static void DownloadDeclareInfo(string nsrsbh, string nsrmc, string djxh, string yzpzzldm, string skssqq, string skssqz)
+        public static Result DownloadDeclareInfo(string nsrsbh, string nsrmc, string djxh, string yzpzzldm, string skssqq, string skssqz)
         {
             // Anonymous member names become the JSON keys, so the parameter is sent under the key
-            // yzpzzlDm; the reply text is not returned to the caller.
-            Post("downloadDeclareInfo", new { nsrsbh, nsrmc, djxh, yzpzzlDm = yzpzzldm, skssqq, skssqz });
+            // yzpzzlDm.
+            string reply = Post("downloadDeclareInfo", new { nsrsbh, nsrmc, djxh, yzpzzlDm = yzpzzldm, skssqq, skssqz });
+            try
+            {
+                var head = JObject.Parse(reply);
+                return new Result { Success = IsSuccess(head), Message = (string)head["msg"] };
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException)
+            {
+                // Text that is not a JSON object raises JsonException; a null reply, or a msg that
+                // is not a plain value, raises ArgumentException.
+                return new Result { Success = false, Message = "下载申报信息返回的内容无法识别" };
+            }
         }
 
         public static Result GetDeclareMainInfo(string nsrsbh, string djxh)
@@ -93,13 +106,13 @@
         }
 
         /// <summary>
-        /// 跨省申报表单；查询失败时表单列表为空
+        /// 跨省申报表单；查询失败时表单列表为空，只返回 rtnCode 和 msg
         /// </summary>
         public static YzpzmxBack GetOutProvinceDeclareDetails(string nsrsbh, string djxh)
         {
-            // Unlike Query, this returns the full model without checking rtnCode, so the caller
-            // must read the reply's own status.
-            return JsonConvert.DeserializeObject<YzpzmxBack>(Post("getOutProvinceDeclareDetails", new { nsrsbh, djxh }));
+            // Unlike Query, this returns the model itself; forms carried by a failed reply are
+            // dropped by Read, and the status stays readable on the model.
+            return Read<YzpzmxBack>(Post("getOutProvinceDeclareDetails", new { nsrsbh, djxh }));
         }
 
         public static Result GetOutProvinceJkxx(string nsrsbh, string djxh, string yzpzxh)
@@ -117,7 +130,8 @@
         /// </summary>
         private static List<DeclarationInfoRow> Declared(object body)
         {
-            var back = JsonConvert.DeserializeObject<YDeclareInfoModel>(Post("getYDeclaredInfo", body));
+            // Read leaves the grid of a failed reply alone, so its shape cannot make this throw.
+            var back = Read<YDeclareInfoModel>(Post("getYDeclaredInfo", body));
             // Any rtnCode other than "1", or a missing grid or row list, yields a new empty list,
             // so callers get a list rather than null here.
             return back.rtnCode == "1" && back.Grid?.Rows != null ? back.Grid.Rows : new List<DeclarationInfoRow>();
@@ -129,9 +143,7 @@
             // The reply is parsed as a JObject first, to read rtnCode and msg without depending on
             // T; text that is not a JSON object throws here.
             var head = JObject.Parse(reply);
-            // Casting a missing rtnCode gives null, which counts as failure; a numeric 1 converts
-            // to "1" and counts as success.
-            if ((string)head["rtnCode"] != "1")
+            if (!IsSuccess(head))
             {
                 return new Result { Success = false, Message = (string)head["msg"] };
             }
@@ -147,5 +159,38 @@
             string url = ServiceUrlModel.ServDomain + "declareState/" + api;
             return HttpHelper.Post(url, JsonConvert.SerializeObject(body));
         }
+
+        /// <summary>
+        /// 回复的 rtnCode 为 1 时成功
+        /// </summary>
+        private static bool IsSuccess(JObject head)
+        {
+            // Casting a missing rtnCode gives null, which counts as failure; a numeric 1 converts
+            // to "1" and counts as success.
+            return (string)head["rtnCode"] == "1";
+        }
+
+        /// <summary>
+        /// 将回复转为数据模型；失败的回复只保留 rtnCode 和 msg
+        /// </summary>
+        private static T Read<T>(string reply)
+        {
+            var head = JObject.Parse(reply);
+            if (IsSuccess(head))
+            {
+                return JsonConvert.DeserializeObject<T>(reply);
+            }
+            // The data part of a failed reply is not to be trusted, neither its content nor its
+            // shape, so the model is built from the status alone.
+            var status = new JObject();
+            foreach (string name in new[] { "rtnCode", "msg" })
+            {
+                if (head[name] != null)
+                {
+                    status[name] = head[name];
+                }
+            }
+            return status.ToObject<T>();
+        }
     }
 }
